The channel's text summary goes stale. Assigning the response time, resistance, MDP width or detected pulse width announces the new number, but AdditionalResults keeps the old text until the next model change, so a view can show a measurement next to a summary that contradicts it.

Setting any of the four measurements should bring AdditionalResults up to date and announce it, with wording, formats and bounds unchanged. Anyone reading AdditionalResults during an update should get a complete text. Text assigned directly to AdditionalResults may then be replaced by the next measurement, as a model change already does.

The four measurement setters each store a field and raise their own notification, and that is all they do. The summary behind AdditionalResults is put together only in CalulateAdditionalResultsString, which OnModelChanged calls. The text therefore depends on four values, yet none of them can refresh it. The header comment says as much, so this is a known gap rather than an accident of ordering.

The effect is easy to trace. Suppose the summary was built while Resistance was null, so its resistance section has an empty value, and then Resistance is set to a number inside its bounds. Under the present lines the Resistance notification goes out, but additionalResults still holds the text with the empty value. With the new setter the text is rebuilt first, so the section carries the formatted number, and a notification for the summary goes out as well.

The opposite direction is worse, because the old text looks plausible. If MDPWidth was in range at the last rebuild and is then set to null, the summary goes on quoting a width that no longer exists. After the change, that section is judged afresh against the same string-table entry as today, so the text reflects the null. The flow meter view model assigns channel.ReponseTime from current.ResponseTime, so an ordinary assignment from outside is a real path into this state.

I want each setter to call the existing CalulateAdditionalResultsString. One alternative is to compute the text in the AdditionalResults getter, but that property also has a setter, and assigned text would then be lost at once. Callers would still need a notification from somewhere too. Another is to fold the property notification into a shared helper that takes the property name. The setters now call OnPropertyChanged without an argument, and I would rather keep that call exactly where it is than assume how the base class fills in the name.

Order inside the setter matters. I store the field, rebuild the summary, and then raise the property's own notification. A listener that reacts to ReponseTime and reads AdditionalResults then finds the new text, and a listener that reacts to the summary and reads ReponseTime finds the new number. With the last two steps swapped, the first listener would briefly read the old summary. The cost is that if the rebuild throws, the property's own notification is not raised. It reads the same tables that OnModelChanged already relies on, so I accept that.

The rebuild itself needs one adjustment. Today it writes the first section straight into additionalResults and then extends that field section by section, so the field holds a partial summary for part of every call. That is tolerable when only a model event triggers it, but it now runs on every measurement assignment, and a reader on another thread has more chances to catch a fragment. I assemble the text in a local and store it once, just before the notification. If a table lookup fails halfway, the previous complete text also stays in place.

Some consequences need stating plainly. Assigning all four measurements in a row rebuilds the text four times, and between assignments the summary mixes new and old values, just as the properties do. The work is a handful of short string joins, so I do not add batching. Each assignment also raises one extra notification for the summary, even when the value is the same as before. I keep that unconditional because the setters already notify without comparing.

AdditionalResults keeps its silent setter. Text placed there survives until something rebuilds the summary, and from now on a measurement assignment counts as such a trigger, so its comment should say so. The header comment becomes false and has to change too. ReponseTime is stored in maximumValue, and code that writes that field directly would still bypass the rebuild. Whether any such code exists, and whether it should refresh the summary, still has to be checked.

Tests should set each of the four properties in turn, without raising a model change, and compare AdditionalResults with the text that a model change gives for the same values. They should cover an in-range value, an out-of-range value and null. A further case should subscribe to the notifications and check that when the ReponseTime one arrives, the summary already contains the new value. Another should assign AdditionalResults by hand, confirm that it reads back unchanged, and then confirm that setting Resistance replaces it.

@@ -2,8 +2,8 @@
  * Builds one text summary of four nullable measurements: response time, resistance, MDP width and
  * detected pulse width. Each value is formatted only when it lies within bounds from EmbeddedData.
  * The two width sections are appended only when their formatted text differs from a string-table
- * entry. OnModelChanged rebuilds the summary; the property setters raise notifications but do not
- * rebuild it.
+ * entry. OnModelChanged and the four measurement setters rebuild the summary; text assigned to
+ * AdditionalResults directly lasts only until the next rebuild.
  */
 using System;
 
@@ -15,10 +15,22 @@
         /// Stored in the maximumValue field, so setting ReponseTime also changes whatever else
         /// reads that field.
         /// </summary>
-        public double? ReponseTime { get { return maximumValue; } set { maximumValue = value; OnPropertyChanged(); } }
-        public double? MDPWidth { get { return cachedMdpWidth; } set { cachedMdpWidth = value; OnPropertyChanged(); } }
+        public double? ReponseTime
+        {
+            get { return maximumValue; }
+            // The summary is rebuilt first, so listeners to either property see matching values.
+            set { maximumValue = value; CalulateAdditionalResultsString(); OnPropertyChanged(); }
+        }
+
+        public double? MDPWidth
+        {
+            get { return cachedMdpWidth; }
+            set { cachedMdpWidth = value; CalulateAdditionalResultsString(); OnPropertyChanged(); }
+        }
+
         /// <summary>
-        /// Unlike the neighbouring setters, this one raises no change notification.
+        /// Unlike the neighbouring setters, this one raises no change notification. The assigned
+        /// text is replaced when a measurement is set or the model changes.
         /// </summary>
         public string AdditionalResults { get => additionalResults; set { additionalResults = value; } }
 
@@ -51,19 +63,21 @@
         {
             // Response time and resistance are always written, with an empty value when out of
             // range; the summary is rebuilt from scratch on every call.
-            additionalResults = StringTable.rnf(53306) + FormatMeasurement(ReponseTime, StringTable.rnf(53622), EmbeddedData.GetDouble(0), EmbeddedData.GetDouble(18)) + StringTable.rnf(53597);
-            additionalResults = additionalResults + StringTable.rnf(53946) + FormatMeasurement(Resistance, StringTable.rnf(55493), EmbeddedData.GetDouble(60), EmbeddedData.GetDouble(5)) + StringTable.rnf(55418);
+            string summary = StringTable.rnf(53306) + FormatMeasurement(ReponseTime, StringTable.rnf(53622), EmbeddedData.GetDouble(0), EmbeddedData.GetDouble(18)) + StringTable.rnf(53597);
+            summary = summary + StringTable.rnf(53946) + FormatMeasurement(Resistance, StringTable.rnf(55493), EmbeddedData.GetDouble(60), EmbeddedData.GetDouble(5)) + StringTable.rnf(55418);
             string result = FormatMeasurement(MDPWidth, StringTable.rnf(53622), EmbeddedData.GetDouble(19), EmbeddedData.GetDouble(61));
             if (result != StringTable.rnf(53310))
             {
-                additionalResults = additionalResults + StringTable.rnf(55662) + result + StringTable.rnf(53597);
+                summary = summary + StringTable.rnf(55662) + result + StringTable.rnf(53597);
             }
             string pulseWidth = FormatMeasurement(DetectedPulseWidth, StringTable.rnf(53622), EmbeddedData.GetDouble(19), EmbeddedData.GetDouble(61));
             if (pulseWidth != StringTable.rnf(53310))
             {
-                additionalResults = additionalResults + StringTable.rnf(55655) + pulseWidth + StringTable.rnf(53597);
+                summary = summary + StringTable.rnf(55655) + pulseWidth + StringTable.rnf(53597);
             }
-            // Notification goes out only after every section has been appended.
+            // Stored in one step, so AdditionalResults never returns a half-built text.
+            additionalResults = summary;
+            // Notification goes out only after the complete text has been stored.
             OnPropertyChanged(StringTable.rnf(55644));
         }
 
@@ -72,7 +86,16 @@
             CalulateAdditionalResultsString();
         }
 
-        public double? DetectedPulseWidth { get { return detectedPulseWidth; } set { detectedPulseWidth = value;  OnPropertyChanged(); } }
-        public double? Resistance { get { return resistance; } set { resistance = value; OnPropertyChanged(); } }
+        public double? DetectedPulseWidth
+        {
+            get { return detectedPulseWidth; }
+            set { detectedPulseWidth = value; CalulateAdditionalResultsString(); OnPropertyChanged(); }
+        }
+
+        public double? Resistance
+        {
+            get { return resistance; }
+            set { resistance = value; CalulateAdditionalResultsString(); OnPropertyChanged(); }
+        }
     }
 }
